The death dialog waits forever. If the player walks away or doesn't choose, the battle stays frozen on the revive screen. It only ends when someone taps the reject button.

The dialog should count down a limited decision time, preferably shown as whole seconds. When the time runs out it should end the battle exactly as a reject does, and analytics should be able to tell a timeout from a tap. The countdown must not punish a player who is buying gold in the shop or watching a revive ad. A timeout and a tap in the same moment must not report the battle result twice.

Start opens the dialog, counts the showing, sends the open event, refreshes the gold price, decides whether the ad button is offered and hides the tutorial. After that nothing happens until the player presses one of the buttons. OnRejected sends "Death_Window_Close_" and calls Close, which finishes the battle with a BattleResult carrying false and destroys the dialog's parent. If no button is ever pressed, the battle never finishes.

Both ForAd and ForGold already end with StopAllCoroutines. Start launches no coroutine, so those calls currently stop nothing. They look like the place where a pending timeout was meant to be cancelled once the player commits to a revive. The missing piece is that timeout itself, so I build the countdown around those two spots.

I run the countdown as a coroutine started from Start. I could decrement a timer in Update instead. But Update is already the stand-up poll that waits for RagdollToStand, and the existing StopAllCoroutines calls show that a coroutine is the intended shape. A coroutine also dies with the component when Update destroys the parent after a revive, so no extra cleanup is needed. The length comes from a public DecisionTime field with a default of 10 seconds. Scenes that build the dialog through AddComponent and set ForAdsButton, GoldCostText and InAppManagerPrefab by hand get a working timeout without further wiring. A value of zero or less skips the countdown entirely, which keeps the old wait-forever behaviour available to anyone who wants it.

The remaining time is shown through an optional CountdownText. When it is null, the countdown still runs, just silently. That matters because existing setups don't assign the field. The text shows the remaining seconds rounded up, which is the usual way to display a countdown. With DecisionTime at 10, the first frame shows "10". With 9.2 seconds left it still shows "10", with 0.4 left it shows "1", and it never goes below "0" because the value is clamped before rounding.

I decrement with Time.unscaledDeltaTime rather than Time.deltaTime. A death screen is exactly the kind of moment where the game may have set the time scale to zero. With scaled time the countdown would then never advance and the dialog would be as stuck as it is today.

When the time reaches zero, the coroutine sends its own analytics event, "Death_Window_Timeout_" followed by the same progress number the other events use, and then calls Close. I deliberately don't route it through OnRejected. That would log "Death_Window_Close_", and the existing close numbers would then mix deliberate rejections with players who simply stopped paying attention. The existing event names and their formats are untouched. This only adds one more name alongside them.

The shop case needs a pause. When the player taps ForGold without enough money, the dialog sets the deficit and instantiates the in-app manager on top of itself. Today that is harmless because nothing is ticking. With a timer, a player who is mid-purchase could lose the battle behind the shop window. So the deficit branch sets a pause flag, and OnEndInappManager, which already runs on InAppsManager.OnEndManager to refresh the price, clears it. Start also calls OnEndInappManager, which simply leaves the flag cleared at the beginning. That is correct. While paused, the coroutine keeps yielding without subtracting time, so the player returns to the same number they left.

The ad case is different. ForAd hands DoRevive to the ad service as the reward callback, and the video may well run longer than the remaining seconds. So ForAd ends the countdown for good instead of pausing it. That matches what its StopAllCoroutines call already does, and I fold it into a small StopCountdown helper that also hides CountdownText so a frozen number doesn't linger. If the ad never rewards, the dialog stays open with its buttons and no timer, exactly as today. The player can still reject. I leave that path alone because I can't tell from here what the ad service reports on a skip. ForGold's successful branch calls the same helper right after DoRevive, and the dialog disappears a frame or so later anyway.

A revive that arrives while the coroutine is still alive must not be undone by a timeout. DoRevive sets _tryStanding, and Update destroys the dialog once RagdollToStand exists. Until that action exists, the dialog lives on. The coroutine therefore stops subtracting time once _tryStanding is set, and it bails out after the loop if a revive has started. A player who has been revived can never be reported as defeated by the timeout.

Close itself gets a guard. Destroy only takes effect at the end of the frame, so a reject tap and the timeout can both reach Close in the same frame. Each would call StaticBattleGenerator.Finish with a fresh result, and the battle would be finished twice. A _closing flag set on the first call makes the second a no-op. The tap in that frame still sends its "Death_Window_Close_" event, which I accept as a harmless edge.

Nothing about the shared static state changes. GoldCost still doubles only on a paid revive, AdAvailible is still cleared by ForAd, and ShowedCount is still incremented once per Start. The battle generator resets GoldCost to a quarter of the win reward, ShowedCount to zero and AdAvailible to true when a battle starts. The existing tests that pin those statics keep holding. The new fields are additive, so code that assigns ForAdsButton, GoldCostText and InAppManagerPrefab still compiles and behaves the same until the timer runs out. Running out is the intended difference. The file comment at the top has to describe the countdown, the pause and the timeout outcome, and the comment in Start has to mention that the in-app handler now also resumes the timer. IEnumerator needs System.Collections, so that import comes with the change.

Take the example of a player who dies with 30 gold against a cost of 100 and DecisionTime at 10. Today they tap ForGold, the shop opens with a deficit of 70, and the dialog waits indefinitely behind it. With the change, the countdown freezes at whatever it showed when the shop opened. When the shop closes, the price text and its opacity refresh as before and the countdown resumes from the same point. If the player then does nothing, the battle finishes with the timeout event after the remaining seconds. A second example: a player with enough gold taps ForGold after 4 seconds. The cost is paid, doubled for next time, DoRevive runs, and the countdown is stopped and hidden before it can fire.

A test should pin down several things. After DecisionTime of unscaled time without input, Finish is called exactly once and the dialog is destroyed. Time spent between the deficit branch and OnEndManager does not count. ForGold and ForAd both prevent the timeout. Calling OnRejected in the same frame as the timeout still finishes the battle only once. A non-positive DecisionTime leaves the dialog waiting as it does today.

@@ -5,8 +5,13 @@
  * action exists. When it does, Update starts it, raises OnRevived and removes the dialog.
  * Rejecting the dialog reports the battle as finished instead. While the dialog is open, any
  * TutorialInitializer is hidden, and OnDestroy shows it again.
+ * The player has DecisionTime seconds of real time to choose. The countdown pauses while the
+ * in-app shop opened for a gold shortfall is up, stops for good once a revive is chosen, and on
+ * running out ends the battle the same way a rejection does. A DecisionTime of zero or less
+ * disables it.
  */
 using System;
+using System.Collections;
 using AdapterRPGtoTPC;
 using BattleGenerator;
 using DZ_RPG_Engine;
@@ -27,11 +32,18 @@
   public Text GoldCostText;
   private TutorialInitializer _tutInit;
   private bool _tryStanding;
+  // Seconds the player has to choose before the dialog rejects itself.
+  public float DecisionTime = 10f;
+  // Optional label for the remaining whole seconds.
+  public Text CountdownText;
+  private float _timeLeft;
+  private bool _countdownPaused;
+  private bool _closing;
 
   private void Start()
   {
-    // Refreshes the price display when the in-app manager ends, since the player may have bought
-    // gold. OnDestroy removes this handler.
+    // Refreshes the price display and resumes the countdown when the in-app manager ends, since
+    // the player may have bought gold. OnDestroy removes this handler.
     InAppsManager.OnEndManager += new System.Action(this.OnEndInappManager);
     ++ReviveCharacterDialog.ShowedCount;
     string eventName = "Death_Window_Open_" + (GameData.GetGameData().CurrentProgress + 1);
@@ -41,6 +53,10 @@
     // video is ready.
     bool flag = ReviveCharacterDialog.AdAvailible && AdsManager.IsInternetConection() && AdsManager.Instance.IsReadyRewardedVideo(UnityPlacementIDs.rewardedVideo);
     this.ForAdsButton.gameObject.SetActive(flag);
+    if (this.DecisionTime > 0f)
+      this.StartCoroutine(this.Countdown());
+    else if ((UnityEngine.Object) this.CountdownText != (UnityEngine.Object) null)
+      this.CountdownText.gameObject.SetActive(false);
     this._tutInit = UnityEngine.Object.FindObjectOfType<TutorialInitializer>();
     if (!((UnityEngine.Object) this._tutInit != (UnityEngine.Object) null))
       return;
@@ -53,6 +69,8 @@
     bool flag = GameData.GetGameData().CurrentGold >= ReviveCharacterDialog.GoldCost;
     // Dims the price to half opacity when the player cannot afford it.
     this.GoldCostText.GetComponentInParent<Image>().color = new Color(1f, 1f, 1f, flag ? 1f : 0.5f);
+    // The shop is closed again, so the decision time keeps running.
+    this._countdownPaused = false;
   }
 
   private void Update()
@@ -77,7 +95,8 @@
     // Clearing this shared flag hides the ad option in later dialogs until other code sets it
     // again.
     ReviveCharacterDialog.AdAvailible = false;
-    this.StopAllCoroutines();
+    // The video may outlast the remaining time, so the countdown ends here rather than pausing.
+    this.StopCountdown();
   }
 
   public void ForGold()
@@ -87,6 +106,8 @@
       // Gold shortfall for the shop, for example a cost of 100 with 30 gold gives 70.
       InAppsManager.difficitGold = ReviveCharacterDialog.GoldCost - GameData.GetGameData().CurrentGold;
       InAppsManager.showDificitGoldMessage = true;
+      // The countdown waits while the shop is open; OnEndInappManager resumes it.
+      this._countdownPaused = true;
       UnityEngine.Object.Instantiate<GameObject>(this.InAppManagerPrefab);
     }
     else
@@ -100,7 +121,7 @@
       // Each paid revive doubles the next price, so 100 becomes 200 and then 400.
       ReviveCharacterDialog.GoldCost *= 2;
       this.DoRevive();
-      this.StopAllCoroutines();
+      this.StopCountdown();
     }
   }
 
@@ -113,10 +134,52 @@
 
   private void Close()
   {
+    // A timeout and a tap on the reject button can land in the same frame, before Destroy takes
+    // effect, so only the first call reports the battle result.
+    if (this._closing)
+      return;
+    this._closing = true;
     // The false passed alongside the battle params and frag count ends the battle without a
     // revive.
     StaticBattleGenerator.Finish(new BattleGenerator.BattleResult(StaticBattleGenerator.CurrentBattleParams, false, StaticBattleGenerator.CurrentFragsCount));
     UnityEngine.Object.Destroy((UnityEngine.Object) this.transform.parent.gameObject);
+  }
+
+  private IEnumerator Countdown()
+  {
+    // Unscaled time keeps the countdown running even if the death screen has stopped game time.
+    this._timeLeft = this.DecisionTime;
+    this.RefreshCountdownText();
+    while (this._timeLeft > 0f)
+    {
+      yield return null;
+      if (this._countdownPaused || this._tryStanding)
+        continue;
+      this._timeLeft -= Time.unscaledDeltaTime;
+      this.RefreshCountdownText();
+    }
+    // A revive that has already started must never be turned into a defeat.
+    if (this._tryStanding)
+      yield break;
+    string eventName = "Death_Window_Timeout_" + (GameData.GetGameData().CurrentProgress + 1);
+    MediatorUnityAnalytics.SendEvent(eventName, AnalyticEventOnBtnUp.dictionryForAnalityc);
+    this.Close();
+  }
+
+  private void RefreshCountdownText()
+  {
+    if ((UnityEngine.Object) this.CountdownText == (UnityEngine.Object) null)
+      return;
+    // Whole seconds rounded up, so 9.2 seconds left shows 10 and 0.4 shows 1.
+    this.CountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, this._timeLeft)).ToString();
+  }
+
+  private void StopCountdown()
+  {
+    // Ends the countdown for good once a revive is chosen and hides the frozen number.
+    this.StopAllCoroutines();
+    if ((UnityEngine.Object) this.CountdownText != (UnityEngine.Object) null)
+      this.CountdownText.gameObject.SetActive(false);
   }
 
   private void DoRevive()
